Importing a department that the core already holds gives callers an empty result, the same as a failed import. Callers should get the stored department in that case, so that repeated imports can use its record and an empty result signals a real failure.

When a department's name is already known, Import brings in its people and then returns default. The comment above that branch admits the consequence: by the result alone, a caller cannot tell this case from a failed import. A repeat import is an ordinary situation, and the branch does useful work, so reporting it like a failure is misleading. The record is even in hand at that moment, because GetDepartmentByName has just been called. Its result is only compared with null and then dropped.

I keep the result of that lookup in a pattern variable and return it once the people are imported. Looking the department up again afterwards would also work, but it repeats a call whose answer I already have and could come back empty if the record disappeared in between. A separate status value or a new result type would say more, but the importer is registered as IDataImporter<DepartmentImportData, services.models.Department>, so a richer result would alter a shared contract. Returning the record fits the declared result type, since the lookup probably yields the same model.

Take a department named "Sales" that is stored with Id 7 and arrives again with two people. Under the present lines both people go to importPersons and the caller receives default. Under the new lines the same people are imported and the caller receives the record with Id 7. If no "Sales" is stored, the condition is false as before and the code goes on to map the message.

The visible difference is that default no longer covers an existing department. Any caller that reads a non-null result as "newly created" would now be wrong, and that still has to be checked. Listeners are still not called in this branch, and the header comment should say so by tying notification to new departments. A test should pin down that an existing name returns the stored record, passes on every person and pushes nothing to the context.

@@ -2,9 +2,11 @@
  * Imports a department into the core and returns the stored record. The department is mapped to a
  * message, pushed through the context, and the reply carrying the same guid is awaited; the new
  * record is then looked up in Spr.IntellectDepartments. A department already found by name is not
- * sent again, and only its people are imported. People always go to the injected person importer
- * after the department exists, because that importer looks the department up by name. Listeners
- * for the current asmName are cached and notified with the source department on success.
+ * sent again; only its people are imported, and the record already stored is returned. A default
+ * result therefore means that the core gave no reply or that its reply named no stored record.
+ * People always go to the injected person importer after the department exists, because that
+ * importer looks the department up by name. Listeners for the current asmName are cached and
+ * notified with the source department once a new department has been stored.
  */
 namespace dralaria.brivirio.module.services.data_importer;
 
@@ -62,13 +64,14 @@
         var (parentDepartment, department) =
             data;
 
-        // An existing department returns default rather than the stored record, so by the result
-        // alone callers can't tell this case from a failed import.
-        if (Spr.GetDepartmentByName(department.Name) is not null)
+        // The core already holds this department, so nothing is sent and no listener is notified.
+        // The stored record is returned, which leaves default to mean a failed import.
+        if (Spr.GetDepartmentByName(department.Name)
+            is var existing and not null)
         {
             await importPersons(asmName, department, context, token);
 
-            return default;
+            return existing;
         }
 
         var msg =
